When a T-SQL SET assigns a procedure call to a local variable, the conversion looks at only one version of the statement. If the context's original node is a SET statement, only that one is considered, even when the current statement has the convertible shape and the original does not. The output then keeps the plain assignment under a calls-inside-queries issue, which the user has to fix by hand. Such a statement should become a proper call whenever either version allows it. The original must still take precedence, and the issue must remain when neither version works.

ReplaceTopLevel has two views of the statement: the node it is given and ctx.OriginalNode. Today it folds them into one sourceNode, which is the original when that is a TSqlSetLocalVariableStatement and the current node otherwise. Every attempt to build a call after that depends on this single choice. TryRecognize runs on sourceNode only, and TryBuildCall receives only the call found there.

The weakness is in what the ?? operator decides. It falls back on type, not on usefulness: the current node is used only when the original is null or is not a SET statement. An original that is a SET statement but fails TryRecognize still wins the choice, and the current node is never examined. The IsApplicable gate probably tests the current node, so the replacer can accept a statement for its shape and then give up because a different node lacks that shape.

Take a context whose OriginalNode is SET statement A, which TryRecognize rejects, while node is SET statement B, which it accepts. Suppose the base replacement gives an SfAssignStat whose Name is a SqlName. With the present lines sourceNode is A, the outer condition is false, and result is the plain assignment decorated with "CALLING PROCEDURES INSIDE QUERIES". With the new lines A is tried and rejected, B is tried next, and if TryBuildCall succeeds for B, result is the built call and the method returns true.

Now take a context where OriginalNode is not a SET statement. sourceNode is then node itself, both today and afterwards. The new condition makes one attempt, and ReferenceEquals prevents a second attempt on the same object. If that attempt fails, the issue is added above replaced exactly as now, and the returned flag is still handled, the value from the base call.

I keep the original as the first candidate instead of simply switching to node. Where the original is recognized and its call can be built, the present output comes from it, and that output must not change. Reversing the order could alter calls that already convert well. Putting TryRecognize inside the choice of sourceNode would be smaller, but it would cover only a failed recognition. An original that is recognized but for which TryBuildCall fails would still end in the issue, although the current node might succeed.

Two candidates need the same recognize-and-build sequence, so I move it into a private method, TryReplaceWithCall, which ReplaceTopLevel calls at most once per candidate. The check that replaced is an SfAssignStat with a SqlName target stays in ReplaceTopLevel, because it does not depend on the candidate and needs to happen only once. That check now comes before recognition, whereas today recognition comes first. Both must hold before a call is built, so the order should not matter as long as TryRecognize only inspects the node, which is probably the case.

Each attempt that passes recognition creates its own host parameter name from targetName, so a name handed to a failed build is not reused. The assigned expression is different: both attempts receive the same assignment.Expr. That is safe only if a failing TryBuildCall leaves the expression and ctx untouched. A Try method probably behaves that way, but I want to confirm it, because the fallback also returns replaced, which holds this very expression. The present fallback already relies on the same property after a failed build, so the second attempt adds no new kind of assumption.

I do not add an admission check for either candidate inside ReplaceTopLevel. The present lines recognize and build without one, and introducing it for the original could turn calls that convert today into issues. The issue name, its position and its text also stay as they are, since they still describe the case where no call can be produced. The comments do need to follow: the header and the note above sourceNode describe a single source node, and the note above the issue lists reasons that now have to hold for both candidates.

Tests should pin down the order and the limits. One case needs an unrecognized original with a recognized current node, and should expect the call without the issue. A second needs both nodes to be buildable with different calls, and should expect the call from the original. A third should make both candidates fail and expect the decorated assignment together with the base flag. A target that is not a SqlName should still produce the issue, whatever the two nodes contain.

@@ -1,9 +1,9 @@
 /*
  * Replaces, at critical priority, a T-SQL SET of a local variable whose value is a recognized and
- * admitted whole-assignment procedure call. The base assignment replacement runs first. If the
- * source node matches the shape and the result assigns to a plain name, a call is built from the
- * assigned expression with the target as a host parameter. Otherwise the base result is returned
- * with a calls-inside-queries issue above it.
+ * admitted whole-assignment procedure call. The base assignment replacement runs first. If its
+ * result assigns to a plain name, a call is built from the assigned expression with the target as
+ * a host parameter, using the original SET statement or, failing that, the current one. If neither
+ * gives a call, the base result is returned with a calls-inside-queries issue above it.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -43,28 +43,23 @@
             TSqlToSnowContext ctx,
             out SqlStat result)
         {
-            // Recognition uses the context's original node when it is a SET statement and falls
-            // back to the current node otherwise.
+            // The first candidate is the context's original node when it is a SET statement, and
+            // the current node otherwise. The current node is also the second candidate.
             var sourceNode = ctx.OriginalNode as TSqlSetLocalVariableStatement ?? node;
             // The base replacement always runs, so that replaced exists for both the success path
             // and the fallback; the fallback returns this call's result flag.
             var handled = base.ReplaceTopLevel(node, ctx, out var replaced);
 
-            if (TSqlWholeAssignmentCallShape.TryRecognize(sourceNode, out var call)
-                && replaced is SfAssignStat { Name: SqlName targetName })
+            if (replaced is SfAssignStat { Name: SqlName targetName } assignment
+                && (TryReplaceWithCall(sourceNode, assignment, targetName, ctx, out result)
+                    || (!ReferenceEquals(sourceNode, node)
+                        && TryReplaceWithCall(node, assignment, targetName, ctx, out result))))
             {
-                // The assignment target becomes a host parameter name, which the built call
-                // receives along with the assigned expression.
-                var hostName = Sql.HostParameterName(targetName.ToNameExpr());
-                if (TSqlWholeAssignmentCallShape.TryBuildCall(call, ((SfAssignStat)replaced).Expr, hostName, ctx, out var sfCall))
-                {
-                    result = sfCall;
-                    return true;
-                }
+                return true;
             }
 
-            // Reached when the source does not match the shape, when replaced is not an assignment
-            // to a SqlName, or when TryBuildCall fails.
+            // Reached when replaced is not an assignment to a SqlName, or when every candidate
+            // either does not match the shape or fails in TryBuildCall.
             EwiProcessor.AddEwiDecoration(replaced,
                 ctx,
                 IssueName.CallsInsideQueries,
@@ -73,5 +68,28 @@
             result = replaced;
             return handled;
         }
+
+        // Builds the call for one candidate SET statement. The assignment target becomes a host
+        // parameter name, which the built call receives along with the assigned expression.
+        private bool TryReplaceWithCall(
+            TSqlSetLocalVariableStatement candidate,
+            SfAssignStat assignment,
+            SqlName targetName,
+            TSqlToSnowContext ctx,
+            out SqlStat result)
+        {
+            if (TSqlWholeAssignmentCallShape.TryRecognize(candidate, out var call))
+            {
+                var hostName = Sql.HostParameterName(targetName.ToNameExpr());
+                if (TSqlWholeAssignmentCallShape.TryBuildCall(call, assignment.Expr, hostName, ctx, out var sfCall))
+                {
+                    result = sfCall;
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
